The blend-mode conversion silently degrades several modes and gives callers no way to tell. Screen is drawn exactly like LinearDodge, so it comes out too bright. Difference only matches in some cases, and Overlay and SoftLight fall back to the parent's blending. Callers should be able to ask whether a blend mode is reproduced faithfully or only approximated, so they can warn, substitute or skip. The documentation should also say honestly how close each mapping is.

ToLazerBlending turns an AdofaiBlendMode into framework BlendingParameters with one switch. Screen and LinearDodge get identical additive parameters: SrcAlpha source, One destination, Add for colour and alpha. Difference uses the same factors with ReverseSubtract for colour. Overlay, SoftLight and every other value map to BlendingParameters.Inherit. The method's comment lists these facts but never says which mappings are faithful. The return type is a plain BlendingParameters, so a caller gets a value that looks the same whether the mode was reproduced exactly or quietly replaced.

I want to know how close each mapping really is. LinearDodge with opacity is dst + a·src, and SrcAlpha/One gives exactly that. For Screen, take src 0.5, dst 0.5 and alpha 1. The additive mapping gives 1.0, but a real screen, 1 − (1 − 0.5)(1 − 0.5), gives 0.75. For Difference with opacity, the exact result is dst + a·(|src − dst| − dst). When dst ≥ src this reduces to dst − a·src, which is what ReverseSubtract produces, so it is exact there. With src 0.8, dst 0.2 and alpha 1, the mapping clamps to 0 where the real result is 0.6. Overlay and SoftLight are not attempted at all.

My first thought was to fix Screen itself with a OneMinusSrcColor destination factor. That breaks on non-premultiplied textures. A fully transparent texel with bright colour would darken the destination to black, because the destination factor ignores alpha. Fixed-function blending cannot express screen with opacity on straight-alpha input, so I keep the existing parameters. Changing them would also alter what every current caller renders. Instead I add a companion extension on AdofaiBlendMode that reports whether the conversion is an approximation. A caller can then log, substitute or skip without re-deriving the blend maths. A boolean is enough and keeps the call sites simple. A richer fidelity enum would be a new type that nobody needs yet.

The new query has to mirror the switch in ToLazerBlending. LinearDodge is false. Screen and Difference are true because each is exact only in part of the colour range. Overlay and SoftLight are true because inheriting throws the mode away. The catch-all is false, on the assumption that any other value is probably plain alpha blending that inheriting reproduces. That assumption is inferred from the fallback arm and still has to be checked against the enum if new modes are added. If someone later gives a mode a dedicated mapping, both switches must change together, and the comment in each says so.

Two comments have to change as well. The header now mentions the fidelity query. The comment inside ToLazerBlending should state that the shared additive blend is exact for LinearDodge but brighter than a true screen, that Difference matches only while the destination is at least as bright as the source, and that the new query exposes these cases. ToLazerBlending's behaviour and signature stay as they are, so nothing that uses it today changes.

A test should pin the query's value for every named mode: false for LinearDodge and true for Screen, Difference, Overlay and SoftLight. It should also check that ToLazerBlending still returns the same parameters for Screen and LinearDodge, and Inherit for Overlay and SoftLight, so the documentation and the query keep agreeing with the actual mapping.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for finding game components and converting blend modes. The lookups search
  * either the ruleset store or the live drawable tree, and each returns null when nothing matches.
+ * Blend mode conversion is paired with a query that reports which modes are only approximated,
+ * so callers can decide how to treat them.
  */
 using System.Linq;
 using osu.Framework.Allocation;
@@ -35,9 +37,11 @@
 
         public static BlendingParameters ToLazerBlending(this AdofaiBlendMode blendMode)
         {
-            // Screen and LinearDodge both map to the same additive blend. Difference uses reverse
-            // subtraction for colour and additive alpha. Overlay, SoftLight and any other value
-            // inherit the parent's blending.
+            // Screen and LinearDodge both map to the same additive blend, which is exact for
+            // LinearDodge but brighter than a true screen. Difference uses reverse subtraction for
+            // colour and additive alpha, which only matches while the destination is at least as
+            // bright as the source. Overlay, SoftLight and any other value inherit the parent's
+            // blending. IsApproximatedInLazer reports which of these are not exact; keep both in step.
             return blendMode switch
             {
                 AdofaiBlendMode.Screen => new BlendingParameters { Source = BlendingType.SrcAlpha, Destination = BlendingType.One, RGBEquation = BlendingEquation.Add, SourceAlpha = BlendingType.One, DestinationAlpha = BlendingType.One, AlphaEquation = BlendingEquation.Add },
@@ -47,5 +51,22 @@
                 _ => BlendingParameters.Inherit
             };
         }
+
+        public static bool IsApproximatedInLazer(this AdofaiBlendMode blendMode)
+        {
+            // Mirrors the mapping in ToLazerBlending. LinearDodge is reproduced exactly by additive
+            // blending. Screen shares that additive blend and so comes out brighter than a real
+            // screen wherever both colours are non-zero. Difference clamps instead of taking the
+            // absolute value, so it is wrong wherever the source is brighter than the destination.
+            // Overlay and SoftLight have no equivalent and fall back to the parent's blending.
+            // Any other value is taken to be plain alpha blending, which inheriting reproduces.
+            return blendMode switch
+            {
+                AdofaiBlendMode.LinearDodge => false,
+                AdofaiBlendMode.Screen or AdofaiBlendMode.Difference => true,
+                AdofaiBlendMode.Overlay or AdofaiBlendMode.SoftLight => true,
+                _ => false
+            };
+        }
     }
 }
